A caller can seek a web shop by its id, or by id and user, but cannot ask in the same call whether that shop has the role or subtype it expects. SHOPROLE and SUBTYPE can only be sought alone, so a caller who needs both facts has to seek first and then compare the fields itself, and a forgotten comparison means working with the wrong kind of shop. Seek_SHOPID and Seek_SHOPIDUSER should optionally accept an expected role and subtype and succeed only when the found record has them. Existing calls must behave exactly as before.

Today Seek_SHOPID switches to the SHOPID order and returns whatever SeekIgnoreNullValues returns for the one key part. Seek_SHOPIDUSER does the same with two key parts. Neither looks at SHOPROLE or SUBTYPE. Those two fields have seeks of their own, but Seek_SHOPROLE and Seek_SUBTYPE take one value each, so they answer "is there a shop with this role", not "is shop 5 a shop with this role".

The two questions cannot be combined by calling two seeks in a row, because the second one starts from its own order and key and forgets the first. What is left to the caller is to seek by id and then read SHOPROLE and SUBTYPE by hand. That is a small job, but the true that comes back from the seek says nothing about the kind of shop, so it is easy to stop there. The table class already has the fields and the seek, which makes it the natural place to join them.

I could pass the role and subtype to SeekIgnoreNullValues as further name and value pairs. That would be wrong here: the array has to follow the key parts of the selected order, and the SHOPIDUSER order has shopid and user only. A new compound order would need an index in the stored table, which is far too much for this. Comparing the fields after the existing seek needs neither, and it reuses the SHOPROLE and SUBTYPE properties as they are.

I add overloads and leave the present signatures alone. In both new overloads shoprole has no default, so Seek_SHOPID(5) and Seek_SHOPIDUSER(5, user) can still only bind to the methods they bind to now. The expected values are int?, with null meaning "do not compare". I prefer that to a reserved number, since 0 may well be a real role. A caller interested only in the subtype passes null for shoprole and names the subtype.

Take a table where shop 5 has SHOPROLE 2 and SUBTYPE 1. Seek_SHOPID(5) gives true now and keeps giving true. Seek_SHOPID(5, 2) does not compile at present; with the overload it gives true, because the role matches and the subtype is not compared. Seek_SHOPID(5, 2, 3) gives false, because 1 is not 3, and Seek_SHOPID(5, null, 1) gives true. For an id that is not in the table the seek itself returns false, and the && means that no field is read from a position that holds no match.

One effect needs to be written down: after a failed comparison the table still stands on the record that was found. Moving it away would need a rule about where to go, and staying lets the caller read what the role really is. The consequence is that false no longer means only "not found" for these overloads, so the summary on each of them says where the table is left.

The comparison covers the one record the seek lands on; it does not walk on to later records with the same key. That is why the Seek_SHOPIDUSER overload asks for a user instead of making it optional, so that the key is normally complete. It is also why I leave Seek_USER without such an overload: the same user name can probably occur under several shops, and checking only the first would give a misleading false. Whether a shopid and user pair is unique in the stored data still has to be checked, but the summary is accurate either way.

A test should pin down a match on both values, a mismatch on each one separately, null for either or both, and an unknown id. It should also confirm that after a mismatch SHOPID still reads as the id that was sought, and that the shorter calls return the same as before. The comments at the top of the class and on SHOPROLE describe the seeks, so they should mention the extra comparison too.

@@ -3,8 +3,9 @@
  * current record through the inherited FieldGet helper for its type and through FieldPut. Each
  * Seek_ method first switches to the order that carries its name. It then passes
  * SeekIgnoreNullValues an array that alternates each parameter's name with its value, so the key
- * parts keep the order of the arguments. The parameterless constructor starts with a null
- * decorated table, and SetDecorated attaches or replaces one later.
+ * parts keep the order of the arguments. The overloads that also take a role and a subtype do the
+ * same seek and then compare SHOPROLE and SUBTYPE of the record it lands on. The parameterless
+ * constructor starts with a null decorated table, and SetDecorated attaches or replaces one later.
  */
 using Pelvirel.Data.Common;
 // ReSharper disable InconsistentNaming
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// SHOPROLE and SUBTYPE are int fields, and each has its own single-field order and seek
-        /// below.
+        /// below. Seek_SHOPID and Seek_SHOPIDUSER can also take expected values for the two, to
+        /// check the record they find.
         /// </summary>
         public int SHOPROLE
         {
@@ -73,6 +75,15 @@
         /// SeekIgnoreNullValues returns.
         /// </summary>
         public bool Seek_SHOPID(long shopid) { SetOrderFast("SHOPID"); return SeekIgnoreNullValues([nameof(shopid), shopid]); }
+        /// <summary>
+        /// Seeks like Seek_SHOPID(shopid), and returns true only when the record found also has the
+        /// given shoprole and subtype. A null shoprole or subtype is not compared. When the
+        /// comparison fails, the table stays on the record that was found.
+        /// </summary>
+        public bool Seek_SHOPID(long shopid, int? shoprole, int? subtype = null)
+        {
+            return Seek_SHOPID(shopid) && HasRoleAndSubtype(shoprole, subtype);
+        }
         public bool Seek_SHOPROLE(int shoprole) { SetOrderFast("SHOPROLE"); return SeekIgnoreNullValues([nameof(shoprole), shoprole]); }
         public bool Seek_SUBTYPE(int subtype) { SetOrderFast("SUBTYPE"); return SeekIgnoreNullValues([nameof(subtype), subtype]); }
         public bool Seek_USER(SeekString user) { SetOrderFast("USER"); return SeekIgnoreNullValues([nameof(user), user]); }
@@ -81,5 +92,24 @@
         /// "user", null], and SeekIgnoreNullValues decides how the null key part is handled.
         /// </summary>
         public bool Seek_SHOPIDUSER(long shopid, SeekString? user = default) { SetOrderFast("SHOPIDUSER"); return SeekIgnoreNullValues([nameof(shopid), shopid, nameof(user), user]); } 
+        /// <summary>
+        /// Seeks like Seek_SHOPIDUSER(shopid, user), and returns true only when the record found also
+        /// has the given shoprole and subtype. A null shoprole or subtype is not compared. Only the
+        /// record the seek lands on is checked, and the table stays on it when the comparison fails.
+        /// </summary>
+        public bool Seek_SHOPIDUSER(long shopid, SeekString user, int? shoprole, int? subtype = null)
+        {
+            return Seek_SHOPIDUSER(shopid, user) && HasRoleAndSubtype(shoprole, subtype);
+        }
+        /// <summary>
+        /// Compares SHOPROLE and SUBTYPE of the current record with the expected values. A null
+        /// expected value accepts anything.
+        /// </summary>
+        private bool HasRoleAndSubtype(int? shoprole, int? subtype)
+        {
+            if (shoprole.HasValue && SHOPROLE != shoprole.Value) { return false; }
+            if (subtype.HasValue && SUBTYPE != subtype.Value) { return false; }
+            return true;
+        }
     } /* WEBSHOP */
 }
